Let callers set and read a single option on a transfer formula by name. Today the option overrides and session options are bare arrays, so changing one setting means building pairs, growing the array and searching it by hand, and it is easy to drop earlier settings or send the same name twice. This should work for both the import/export and the synchronizer formulas. Setting an existing name replaces its value in place and leaves one entry; a new name goes last. Names match exactly, and reading an absent name gives null. Filling the arrays directly must keep working.

A transfer formula carries two lists of settings, OptionOverrides and SessionOptions, and both are plain public arrays of NamesAndValues. The pair type holds a Name and a Value, each starting as an empty string, and nothing more. The formula has no operation for one setting, so a caller who wants to turn on one option has to know how the list is stored and do all the array work.

The awkward part is that an array cannot grow. The easy way to set an option is to assign a fresh one-element array to OptionOverrides, which silently throws away whatever an earlier step put there. The careful way is to copy the old elements across and append, which keeps the earlier settings but can leave the same name in the list twice. Neither mistake shows up in the client, because any array of pairs is a legal value for the field.

A second irritation is that there are two pair types with the same name. The comment on the synchronizer formula already warns that its NamesAndValues is not the ImportExport one and that the two cannot be assigned to each other. Code that works with both kinds of formula therefore has to qualify the type or alias it simply to build a name and a value. If the formula takes two strings, the caller never has to mention the pair type.

So I want four small methods on each formula: SetOptionOverride and GetOptionOverride for the overrides, and SetSessionOption and GetSessionOption for the session options. They take and return strings. The names follow the fields they work on, so someone who knows the arrays can guess them, and the two lists stay clearly apart, which matters because the same option name could probably turn up in either.

I considered turning the arrays into a dictionary or a list, which would give lookup by name for free. That breaks the callers: the synchronizer REST stub loops over SessionOptions using Length when it sends a formula, and assigns a new array to OptionOverrides when it reads one back. The fields have to stay arrays with the same types and the same empty defaults, and the new operations have to sit on top of them.

The array work itself belongs with the pair type, because both lists need exactly the same handling. I put two internal static helpers on each NamesAndValues, With for setting and ValueOf for reading, and the formula methods only choose which array to pass. They are internal because callers should go through the formula. The logic is repeated once per pair type, since the two types share no base; a common generic helper would need an interface or delegates and would cost more than it saves for a few lines.

With builds its result in one expression: everything before the first pair with that name, then the new pair, then whatever follows minus any further pairs of that name. When the name is absent, the first piece is the whole array and the last piece is empty, so the new pair lands at the end. One expression covers both cases, and the order of all the other settings is kept. That is the safe choice, since whether order matters on the receiving side still has to be checked.

Take overrides holding a=1 and b=2, where a caller wants c=3. With the fields alone, assigning an array that contains only c leaves one setting, and a and b are gone. With SetOptionOverride("c", "3") the array becomes a=1, b=2, c=3. Asking for "c" through GetOptionOverride then gives "3", and asking for "d" gives null.

Now take an array that already holds a duplicate, say a=1, b=2, a=3, which the fields allow today. Appending a=9 by hand leaves three entries called a, and which of them wins is decided elsewhere. SetOptionOverride("a", "9") gives a=9, b=2. Before that call GetOptionOverride("a") returns "1", the first match, so reading and replacing both work from the same position.

I do not want to write into an existing pair when the name is already there, although that would be shorter. Since the fields are public, two formulas may well share one array of common defaults, or separate arrays holding the same pair objects. Changing Value on a shared pair would alter the other formula without anyone noticing. Creating a new pair and a new array each time keeps the effect inside the formula that was called.

The price is that a caller who saved a reference to OptionOverrides before calling the setter still holds the old contents. I think that is the right way round, but it should be said, so the comment on the setter states that the field then points to a new array. The copying cost is of no concern for a handful of options set before a service request.

Names are compared exactly, including case. Whether the server treats two spellings of an option as the same one is something I would have to check, and guessing wrong would merge two settings that are really distinct. An exact match does the least: at worst both spellings stay in the list, which is what the arrays permit anyway.

Reading an absent name returns null and not an empty string, because an empty string is a legitimate value and also the default of Value. The import/export formula has a comment saying unset options are sent as empty values and never as null, and next to a getter that returns null this could mislead. I extend it to say that null is only the answer to a lookup and is never stored in the lists. The synchronizer comment about the two pair types stays true, and I add that the setter avoids having to name either of them.

Tests should run the same cases against both formula types: setting on an empty formula, adding a second name, replacing a middle entry without moving it, and collapsing a duplicate. One case should share an array between two formulas and confirm that setting on one leaves the other as it was. Another should check that an option stored with an empty value reads back as an empty string while a missing one reads as null, and that overrides and session options do not leak into each other.

@@ -122,6 +122,30 @@
     {
         public string Name = "";
         public string Value = "";
+
+        /// <summary>
+        /// Returns a new array that holds name exactly once, with the given value. A known name
+        /// keeps its first position, a new one goes last. The given array and pairs stay as they are.
+        /// </summary>
+        internal static NamesAndValues[] With(NamesAndValues[] pairs, string name, string value)
+        {
+            NamesAndValues pair = new NamesAndValues();
+            pair.Name = name;
+            pair.Value = value;
+            return pairs.TakeWhile(p => p.Name != name)
+                .Concat(new NamesAndValues[] { pair })
+                .Concat(pairs.SkipWhile(p => p.Name != name).Where(p => p.Name != name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The value of the first pair with this name, or null when there is none.
+        /// </summary>
+        internal static string ValueOf(NamesAndValues[] pairs, string name)
+        {
+            NamesAndValues pair = pairs.FirstOrDefault(p => p.Name == name);
+            return pair == null ? null : pair.Value;
+        }
     }
 }
 
@@ -157,7 +181,8 @@
         /// <summary>
         /// Inside this namespace, NamesAndValues resolves to the Synchronizer class declared below,
         /// not to the ImportExport class with the same name. The two types cannot be assigned to
-        /// each other.
+        /// each other. SetOptionOverride and SetSessionOption take plain strings, so callers need
+        /// not name either type.
         /// </summary>
         public NamesAndValues[] OptionOverrides = new NamesAndValues[0];
         public NamesAndValues[] SessionOptions = new NamesAndValues[0];
@@ -165,6 +190,39 @@
         public string TransferModeUid = "";
         public string XsltFMSTicket = "";
         public string Reason = "";
+
+        /// <summary>
+        /// Sets one option override by name, replacing the value when the name is already there.
+        /// OptionOverrides then points to a new array.
+        /// </summary>
+        public void SetOptionOverride(string name, string value)
+        {
+            OptionOverrides = NamesAndValues.With(OptionOverrides, name, value);
+        }
+
+        /// <summary>
+        /// The value of the option override with this name, or null when there is none.
+        /// </summary>
+        public string GetOptionOverride(string name)
+        {
+            return NamesAndValues.ValueOf(OptionOverrides, name);
+        }
+
+        /// <summary>
+        /// Same as SetOptionOverride, for SessionOptions.
+        /// </summary>
+        public void SetSessionOption(string name, string value)
+        {
+            SessionOptions = NamesAndValues.With(SessionOptions, name, value);
+        }
+
+        /// <summary>
+        /// The value of the session option with this name, or null when there is none.
+        /// </summary>
+        public string GetSessionOption(string name)
+        {
+            return NamesAndValues.ValueOf(SessionOptions, name);
+        }
     }
 
     public class NamesAndValues
@@ -177,6 +235,30 @@
         /// The value part of the pair
         /// </summary>
         public string Value = "";
+
+        /// <summary>
+        /// Returns a new array that holds name exactly once, with the given value. A known name
+        /// keeps its first position, a new one goes last. The given array and pairs stay as they are.
+        /// </summary>
+        internal static NamesAndValues[] With(NamesAndValues[] pairs, string name, string value)
+        {
+            NamesAndValues pair = new NamesAndValues();
+            pair.Name = name;
+            pair.Value = value;
+            return pairs.TakeWhile(p => p.Name != name)
+                .Concat(new NamesAndValues[] { pair })
+                .Concat(pairs.SkipWhile(p => p.Name != name).Where(p => p.Name != name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The value of the first pair with this name, or null when there is none.
+        /// </summary>
+        internal static string ValueOf(NamesAndValues[] pairs, string name)
+        {
+            NamesAndValues pair = pairs.FirstOrDefault(p => p.Name == name);
+            return pair == null ? null : pair.Value;
+        }
     }
 
     public class GetExportedObjectsResponse
@@ -255,7 +337,8 @@
     {
         /// <summary>
         /// Every string defaults to "" and every array to an empty array, so unset options are sent
-        /// as empty values and never as null.
+        /// as empty values and never as null. GetOptionOverride and GetSessionOption answer null
+        /// for a name that is not in the list, but that null is never stored.
         /// </summary>
         public string OptionSetName = "";
         public string OptionSetUid = "";
@@ -265,6 +348,39 @@
         public string TransferModeUid = "";
         public string XsltFMSTicket = "";
         public string Reason = "";
+
+        /// <summary>
+        /// Sets one option override by name, replacing the value when the name is already there.
+        /// OptionOverrides then points to a new array.
+        /// </summary>
+        public void SetOptionOverride(string name, string value)
+        {
+            OptionOverrides = NamesAndValues.With(OptionOverrides, name, value);
+        }
+
+        /// <summary>
+        /// The value of the option override with this name, or null when there is none.
+        /// </summary>
+        public string GetOptionOverride(string name)
+        {
+            return NamesAndValues.ValueOf(OptionOverrides, name);
+        }
+
+        /// <summary>
+        /// Same as SetOptionOverride, for SessionOptions.
+        /// </summary>
+        public void SetSessionOption(string name, string value)
+        {
+            SessionOptions = NamesAndValues.With(SessionOptions, name, value);
+        }
+
+        /// <summary>
+        /// The value of the session option with this name, or null when there is none.
+        /// </summary>
+        public string GetSessionOption(string name)
+        {
+            return NamesAndValues.ValueOf(SessionOptions, name);
+        }
     }
 }
 
